Every entry point of this stub script repeats the same hand-written "log only the first time" sequence: test a static flag, set it, then write the message. The three Run overloads also each spell out the same lookup of the attached script's name. That makes the once-only rule easy to get subtly wrong when someone copies or changes one of the four blocks. I want the once-only check written in one place and the script-name lookup written once. Nothing else should change: log text, arguments, the order of evaluation, and the at-most-once-per-process guarantee for each overload.

Right now the class keeps four private static flags, `_stubLoggedInit`, `_stubLoggedRun`, `_stubLoggedRun2` and `_stubLoggedRun3`. Init and each Run overload open with the same three steps. They check `if (!flag)`, then assign `flag = true`, and only then call `Logging.Write`. The three Run overloads also each build their first format argument from `ESMData.Scripts[0].Scriptname.ToString()`. So one idea appears four times and one expression appears three times. Nothing enforces that a new overload sets its own flag, or sets it before it evaluates its arguments.

That order matters. The existing comment in the session overload says the flag is already true when `ESMData.Scripts[0]` and `session.AccountInfo` are read, so a throw there is never repeated. Any simplification has to keep three things: check, then set, then evaluate the arguments and write.

The helper the code seems to suggest is a "log once" method that takes the flag plus the format and the arguments. I am rejecting it. The caller would have to evaluate every argument before the helper runs. That includes `ESMData.Scripts[0]`, `session.AccountInfo.Username` and `TypeHelpers.ToHex(tesObject.EntityId)`, and they would be evaluated on every call, not just the first. A missing script or null account would then throw on every invocation instead of once. Every later call would also do formatting work that is thrown away. Passing lambdas would avoid that but adds allocations and clutter for a stub.

Instead I am adding a small static `FirstCall(ref bool flag)`. It returns false if the flag is already set. Otherwise it sets the flag and returns true. Each method becomes `if (FirstCall(ref _stubLoggedX)) { Logging.Write(...); }`. The `Logging.Write` call and its arguments stay inside the guarded block, so they are evaluated only on the first call and only after the flag is set. That is exactly the current behaviour. For the repeated name lookup I am adding a private expression-bodied property, `StubScriptName`, that returns `ESMData.Scripts[0].Scriptname.ToString()`. It is evaluated at the same point in the argument list, so an empty `Scripts` list still throws at the same moment as before. I am giving it a stub-specific name to lower the chance of clashing with a member that ScriptBase probably already has.

The messages stay character for character. That includes the "but method is yet present." wording in the two entity-based overloads, which differs from "not yet present" in the others. Changing that text is not part of this refactor. The format arguments keep their order and stay wrapped as before. Username and `Id.ToString()` in the session overload are unchanged, and `TypeHelpers.ToHex(...EntityId)` is unchanged in the other two. I also need to update the two comments that mention the old shape. The summary above the flags now says the flags are only read and set through the helper. The session overload's comment now refers to `StubScriptName` rather than the raw indexer expression.

Thread safety is unchanged. The old check-then-set was not atomic, and `FirstCall` is not atomic either. Two threads hitting the same overload at once could each log once, both before and after. Making it atomic would be a behavioural change, not a simplification, so I am leaving it out.

Here is an example. An instance whose first script is named S receives `Run(tesObject)` twice, where `EntityId` is some value E. Under the present lines the first call sets `_stubLoggedRun2` and logs "Attempted to call S for object ToHex(E) but method is yet present.", and the second call does nothing. Under the new lines `FirstCall` returns true once, the identical line is logged, and the second call returns false and logs nothing. Now take an instance whose `ESMData.Scripts` is empty, calling `Run(session, tesObject)`. Both versions set `_stubLoggedRun` and then throw while indexing `Scripts[0]`. A second call on any instance then silently does nothing, because the flag is already true.

A test should call each of the four entry points twice on two separate instances and check that exactly one Stubbed line appears per entry point. That shows the flags are still shared statically and still independent of one another. A second test should use an empty `Scripts` list: the first Run should throw and the second should return normally.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// These four flags are static and are shared by every COMP_Emerson_017_VisitQuestScript
-    /// instance. Once one is set it stays set for the life of the process.
+    /// instance. Once one is set it stays set for the life of the process. Each is only ever read
+    /// and set through <see cref="FirstCall"/>.
     /// </summary>
     private static bool _stubLoggedInit;
     private static bool _stubLoggedRun;
@@ -26,42 +27,58 @@
 
     public COMP_Emerson_017_VisitQuestScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
 
+    /// <summary>
+    /// Returns true only the first time it is called for a given flag, and sets the flag before
+    /// returning so that every later call returns false.
+    /// </summary>
+    private static bool FirstCall(ref bool flag)
+    {
+        if (flag)
+        {
+            return false;
+        }
+
+        flag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The name of the first script attached to this record, as shown in the stub messages.
+    /// </summary>
+    private string StubScriptName => ESMData.Scripts[0].Scriptname.ToString();
+
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (FirstCall(ref _stubLoggedInit))
         {
-            _stubLoggedInit = true;
             Logging.Write(LogLevel.Stubbed, "Init called but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (FirstCall(ref _stubLoggedRun))
         {
-            _stubLoggedRun = true;
-            // On the first call this reads ESMData.Scripts[0] and session.AccountInfo. The flag is
+            // On the first call this reads StubScriptName and session.AccountInfo. The flag is
             // already true by then, so a throw here is never repeated.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", StubScriptName, session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (FirstCall(ref _stubLoggedRun2))
         {
-            _stubLoggedRun2 = true;
             // The entity id is rendered through TypeHelpers.ToHex for the message.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", StubScriptName, TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (FirstCall(ref _stubLoggedRun3))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", StubScriptName, TypeHelpers.ToHex(actor.EntityId));
         }
     }
 
